Exporting to any format other than PDF opens the file the user picked before the document has been composed or written. If anything fails after that, an existing file of that name is already emptied or half written, and a new name is left holding a broken file. The user loses the previous good export and gets nothing in return.

A failed export should leave the chosen file exactly as it was, or absent if it did not exist, with no stray files left behind where that can be avoided. Successful exports should give the same content under the same name. PDF export stays as it is.

The non-PDF branch begins with `using (var outStream = dlg.OpenFile())`, and only inside that block does it settle which document to export and call `provider.Export(doc, outStream)`. `SaveFileDialog.OpenFile` opens the selected file in create mode, so an existing file has length zero from that moment. Everything that can go wrong afterwards goes wrong with the user's old content already gone.

There is a good deal that can go wrong. The header says HTML is first composed with the window's data, so for an `HtmlFormatProvider` there is data loading and composition between the opening of the file and the first useful byte. The provider itself can then throw on content it cannot handle, or the disk can fill up halfway. The header also says that any exception shows an error box and uploads a crash report, so the user learns that the export failed but not that the earlier file was destroyed by it.

Take an existing `report.html` of 40 KB that the user agrees to overwrite, and suppose composition throws. Under the present lines the file is truncated first, the exception leaves the `using` block, the stream closes, and `report.html` is 0 bytes long. Under the new lines the output goes to a randomly named file in the same folder, the exception passes through `Dispose`, that file is deleted, and `report.html` still has its 40 KB. If instead `letter.html` does not exist yet and the provider throws after 12 KB have reached the disk, today a 12 KB fragment stays behind under that name; afterwards there is no `letter.html` at all.

The smallest remedy would be to move the composition ahead of `OpenFile`. That covers failures in loading and composing, but not one inside `provider.Export`, which is just as able to leave a truncated file. Exporting into a `MemoryStream` and copying the bytes out at the end covers the provider too, yet the final copy still truncates the target before writing, so a full disk loses the old file. It also holds the whole export in memory. Writing to a neighbouring file and swapping it in at the end handles all of these in one way.

I put this in a small private nested class, `PendingFile`, because the work has a natural start, success point and cleanup. It is disposable, so the existing `using` shape survives and the code that chooses `doc` keeps its place and order. The one new obligation is the call to `Commit` straight after `provider.Export`. Any exception earlier in the block skips it, so not committing is the default and no flag has to be tracked.

The temporary file has to sit in the target's own folder rather than the system temp folder. `File.Replace` needs both files on the same volume, and a move across volumes becomes a copy, which brings back the half-written state I want to avoid. Creating it in the constructor also means that a folder the user cannot write to still fails before any data is loaded, much as `OpenFile` does now. The dialog returns a full path, so `Path.GetDirectoryName` gives a usable folder, including for a file at a drive root.

`Commit` closes the stream first, because buffered bytes must reach the disk and the handle must be released before the file can be renamed. A flush error there surfaces while the target is still untouched. It then distinguishes two cases, since `File.Replace` requires an existing destination and `File.Move` refuses one. For the existing file I prefer `Replace` to deleting and moving, because it carries over the attributes and permissions of the old file and avoids a gap with neither file in place. I pass true for ignoring metadata errors, so that a share which cannot merge permissions does not reject an otherwise good export.

`Dispose` runs on both paths. After a successful commit the stream is already closed and the temporary name no longer exists, and `File.Delete` does nothing for a missing file. After a failure, closing the stream can throw again, for instance when a full disk refuses the remaining buffer, so the delete goes in a `finally`. I/O and access errors from this cleanup are swallowed: otherwise they would replace the exception that really ended the export, and the crash report would describe the wrong problem. The price is that a file which cannot be deleted stays behind.

The stream handed to the provider remains a `FileStream` with read and write access, which is what the dialog returns, so a provider that seeks or reads back should see no difference. One that closes the stream itself does no harm either, because disposing it a second time is safe.

A few things do change at the margins. The user needs permission to create files in the folder, not merely to overwrite the one file. A target that is read-only or held open by another program is now discovered at the swap rather than at the start, so the error comes later, but the old content survives. PDF goes through `ExportToPdf`, which takes its own route to the file; whether it has the same weakness still has to be checked there, and I leave it alone. `WindowCommands` builds this command from the window alone, and the constructor is not affected.

Tests should pin down the outcome on disk. With a provider that writes some bytes and then throws, an existing target must keep its exact bytes, a new target must not exist, and the folder must contain no extra file. With a provider that succeeds, the target must hold exactly the exported bytes both when it existed before and when it did not, again with nothing left beside it. A longer old file overwritten by a shorter export is worth including, to show that no old tail remains.

@@ -2,6 +2,8 @@
  * Exports the editor's document to the format whose extension is passed as the parameter, to a
  * file the user chooses. PDF goes through ExportToPdf. HTML is first composed with the window's
  * data, with table-header repetition switched off. Other formats are exported as they stand.
+ * Except for PDF, the export is written to a temporary file beside the chosen one and takes its
+ * place only when complete, so a failed export leaves the chosen file as it was.
  * Success raises the window's Exported event. Any exception shows an error box and uploads a crash
  * report.
  */
@@ -12,6 +14,7 @@
 using Valvovo.Net.Interop;
 using ValvovoLogging.Model;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Valvovo.Printing.Localization;
 using ValvovoLogging.Service;
@@ -20,7 +23,8 @@
 namespace Valvovo.Printing.UI.Commands
 {
     /// <summary>
-    /// Exports the current document to another format.
+    /// Exports the current document to another format. Except for PDF, the chosen file is only
+    /// touched once the export has succeeded.
     /// </summary>
     public sealed class ExportToCommand : ExportCommandBase
     {
@@ -56,9 +60,9 @@
                     }
                     else
                     {
-                        // OpenFile opens the file the user picked, and the using block closes it
-                        // after export.
-                        using (var outStream = dlg.OpenFile())
+                        // The file the user picked is not opened here: the using block discards
+                        // the pending file unless it is committed after export.
+                        using (var pending = new PendingFile(dlg.FileName))
                         {
                             var doc = Window.Editor.Document;
                             if (provider is HtmlFormatProvider)
@@ -76,7 +80,9 @@
                                 doc = composer.Compose(System.Threading.CancellationToken.None);
                             }
                             // For HTML, doc is the composed document rather than the editor's own.
-                            provider.Export(doc, outStream);
+                            provider.Export(doc, pending.Stream);
+                            // Only reached when the whole export has been written.
+                            pending.Commit();
                         }
                     }
                     //document exported
@@ -95,5 +101,53 @@
                 await new CrashReportService().UploadCrash(crash, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Collects output in a temporary file that takes the target's place on commit.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string m_fileName;
+            private readonly string m_tempFileName;
+
+            public PendingFile(string fileName)
+            {
+                m_fileName = fileName;
+                // The same folder means the same volume, which File.Replace requires.
+                m_tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                Stream = new FileStream(m_tempFileName, FileMode.CreateNew, FileAccess.ReadWrite);
+            }
+
+            public Stream Stream { get; private set; }
+
+            public void Commit()
+            {
+                // Flushes the output and releases the file so that it can be renamed.
+                Stream.Dispose();
+                if (File.Exists(m_fileName))
+                    File.Replace(m_tempFileName, m_fileName, null, true);
+                else
+                    File.Move(m_tempFileName, m_fileName);
+            }
+
+            public void Dispose()
+            {
+                // Errors in this cleanup must not hide the exception that ended the export.
+                try
+                {
+                    try
+                    {
+                        Stream.Dispose();
+                    }
+                    finally
+                    {
+                        // Does nothing after a commit, as the temporary file is gone by then.
+                        File.Delete(m_tempFileName);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
